A word can only reveal a letter when the caller already knows which index to reveal, or it can reveal the whole word at once. A hint feature needs to reveal one still-hidden letter chosen at random, report which one it was, and tell when nothing is left to reveal. Today every caller has to rebuild that logic from the bitmask queries, and it is easy to get wrong.

Revealed letters live in `unlockedLettersMask`, one bit per letter. The public surface is narrow. `UnlockedLettersUnlockOne(i)` sets a chosen bit, `UnlockedLettersUnlockAll()` sets every bit up to `word.Length`, `IsUnlockedLettersUnlocked(i)` tests one bit, and `UnlockedLettersCount()` counts set bits within the word's length. Elsewhere the board code reveals either a specific index or the whole word. No operation means "reveal some letter the player does not have yet", which is what a hint does. A caller writing that itself has to loop over indices, skip revealed ones, pick one and then set it. It also has to work out from the count whether the word is already fully revealed.

I will add a method that reveals one hidden letter at random and returns its index. It returns -1 when every letter is already revealed, so the caller can disable the hint. I will also add a small query that says whether the word is complete, built on `UnlockedLettersCount()`. Building on the existing count and `IsUnlockedLettersUnlocked` keeps one definition of "revealed". It also means stray bits beyond `word.Length` are ignored, the same way the count ignores them.

`GenerateCoin2` already picks a random start and wraps around to find a free slot, so reusing that idea is tempting. But a random start with wraparound is not uniform over the hidden letters. Take "HOUSE" with mask 0b00011, so H and O are revealed. Starting at 0, 1 or 2 always lands on U, so U would be chosen with probability 3/5, while S and E get 1/5 each. Instead I compute the number of hidden letters, draw `Random.Range(0, lockedCount)`, and walk the word to the n-th hidden letter. For the same mask, `lockedCount` is 5 - 2 = 3, so draws 0, 1 and 2 map to indices 2, 3 and 4 with equal chance. A draw of 1 sets bit 3 and returns 3, and the mask becomes 0b01011. `UnlockedLettersCount()` then gives 3 and the completeness query returns false. For a fully revealed word (mask 0b11111, length 5), `lockedCount` is 0. The method returns -1 at once, never calls `Random.Range`, and leaves the mask unchanged.

Nothing existing changes. The mask still holds the same bits, `Save` and `Load` still write and read a single int, and the version 100 conversion is untouched, so saved games are unaffected. The new method only sets bits through `UnlockedLettersUnlockOne`, so it shares that method's limits. In particular, bit 31 never reads as revealed, because `IsUnlockedLettersUnlocked` compares with `> 0`, but words that long are not realistic here. The trailing `return -1` after the loop only runs if the count and the bit tests disagree, and they cannot.

A test should check several things:
- Calling the random reveal `word.Length` times on a fresh word reveals every letter exactly once, each call returns a distinct index, and the next call returns -1.
- The completeness query flips to true exactly after the last reveal.
- A word whose letters were revealed with `UnlockedLettersUnlockAll()` returns -1 immediately.

@@ -120,6 +120,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals one still hidden letter, picked at random, and returns its index.
+	/// Returns -1 when every letter of the word is already revealed.
+	/// </summary>
+	public int UnlockedLettersUnlockRandom() {
+		int lockedCount = word.Length - UnlockedLettersCount();
+		if (lockedCount <= 0) {
+			return -1;
+		}
+		// Picks the n-th hidden letter so that every hidden letter is equally likely.
+		int pick = Random.Range(0, lockedCount);
+		for (int i = 0; i < word.Length; i++) {
+			if (!IsUnlockedLettersUnlocked(i)) {
+				if (pick == 0) {
+					UnlockedLettersUnlockOne(i);
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
 	public bool IsUnlockedLettersUnlocked(int aLetterIndex) {
 		return (unlockedLettersMask & (1 << aLetterIndex)) > 0;
 	}
@@ -133,4 +156,8 @@
 		}
 		return count;
 	}
+
+	public bool UnlockedLettersAllUnlocked() {
+		return UnlockedLettersCount() == word.Length;
+	}
 }
